Looking up a single goods row by its id gives an entity without the manufacturer, supplier, sort and use names. Only the condition-based query fills them, so a caller with a goods id who wants to show those names has to phrase the id as a condition and unwrap a list, or look each name up separately. Let GetByPrimaryKey take a true/false second argument asking for the names, returning one entity or null. A reference without a match must not hide the goods row. Existing lookups and queries must return exactly what they do today.

The class has two kinds of read. The plain one goes through GetData and maps the 48 table columns. The richer one, in Get, left-joins the manufacturer, supplier, sort and use tables and then fills Manufacturername, Suppliername, Gsname and Usename. The header comment says it outright: Get alone does the joins and fills the names. So a lookup by key yields the ids of those references but never their names.

That is awkward because a single record is where names matter most. A detail view holds one Goodsid and wants one entity to show. Today the caller has to express the key as a whereClause for Get, receive an EntityList and take the first element, or accept the bare ids. Nothing in the data prevents a better answer, since the select that Get uses already has everything needed.

Passing a joined select as sqlText to GetByPrimaryKey does not help either. The comment on the one-argument GetData says every reader loop goes through it and that only the table columns are mapped. Extra columns in the result would simply be ignored, so the missing part is both the select and the mapping.

I therefore want a form of GetByPrimaryKey that takes a bool withNames. The class already uses a bool to choose the meaning of a call in Get and GetAll, so this fits its habits. There is no clash with the existing overload that takes a string sqlText: a null second argument cannot convert to bool, so GetByPrimaryKey(goodsid, null) still binds to the string form. The rules class passes a goodsid and an sqlText, and that call keeps its meaning too.

The obvious shortcut is to have the new form call Get with a condition on GOODSID and return the first entity. I don't like it. With a whereClause and no orderBy, Get adds " ORDER BY UPDATETIME desc", which is pointless for one key, and it passes only a statement text to ExecuteReader, with no parameter collection. The sibling lookups bind @GOODSID, and the new one should do the same.

The other shortcut is to copy the joined select and the four name checks into the new method. The select names every column by hand and is very long; two copies would drift the first time a column is added. So I move the statement into a private constant, SelectWithNames, and the name mapping into a private GetDataWithNames, and let both readers use them. Get becomes shorter and there is one place to maintain.

The constant has to keep the trailing space after u.USEID. The new lookup appends "WHERE g.GOODSID=@GOODSID" directly and relies on it. For Get the space is only a matter of keeping the text identical, because its whereClause and orderBy fragments already start with their own space. Take whereClause "USESTATE=1" and no orderBy: the present text ends in "g.USEID=u.USEID  WHERE USESTATE=1 ORDER BY UPDATETIME desc", two spaces included, and the new expression concatenates to the same characters.

There is a subtle point about ordering. GetData calls AcceptChange just before it returns, and Get assigns the names afterwards. The overload of GetData that accepts an action would let me assign them before AcceptChange instead, which looks tidier. AcceptChange probably settles some change tracking on the entity, though, so moving the assignments could alter what callers of Get observe. I keep the present order: GetDataWithNames calls GetData first and sets the names after it, and the new lookup behaves the same as Get.

Consider a goods row "G100" with MANUFACTURERID "M7", whose manufacturer is stored as "Alpha", and with a null USEID. GetByPrimaryKey("G100") gives Goodsid "G100" and Manufacturerid "M7", while Manufacturername stays unset. GetByPrimaryKey("G100", true) gives the same two values plus Manufacturername "Alpha". Usename stays unset, because the left join produces DBNull for it and the check skips the assignment. GetByPrimaryKey("G100", false) goes straight to the plain lookup and returns what the first call does.

The left joins carry the requirement that a missing reference must not hide the row. If "M7" no longer exists in MM_MANUFACTURER, the goods row still comes back with that one name unset. When no row has the requested id at all, the loop never runs and the entity stays null, so the caller can tell "no such goods" from "goods without names". If a lookup table held the same id twice, the join would yield two rows and the last one read would win; those ids are probably unique, so I don't add handling for it.

I qualify the key as g.GOODSID in the new condition. The select list already uses a bare GOODSID without trouble, so the prefix isn't strictly needed, but it makes plain which table the key belongs to and stays valid if a joined table ever gains a column of that name. Errors follow the class's convention: the new body sits in a try block and wraps anything thrown in LogonException with the original as the inner exception.

GetAll does not need the same option. An empty whereClause in Get becomes an empty string, so Get already returns every goods row with names, optionally sorted by orderBy. The gap is only in the single-row lookup, and I leave the list methods' signatures alone. The rules class would probably want a matching pass-through before the business layer can use the new form; that is a separate step, and nothing here forces it.

Three comments would become false and have to follow. The header's claim that Get alone joins the lookup tables needs to include the new lookup. The remark on the one-argument GetData that every reader loop calls it no longer holds. The note in Get about what a custom sqlText must return speaks of name lookups below it, which now live in GetDataWithNames. The requirement itself is unchanged: such a statement still has to expose the four name columns.

A test with a fake IDataAccess can pin this down. It should check that the named lookup sends a statement ending in "WHERE g.GOODSID=@GOODSID" with the id bound to @GOODSID, that a row with all four names fills all four properties, that a DBNull name leaves only that property unset, and that an empty reader yields null. It should also check that false sends the plain select, and that Get with "USESTATE=1" produces the same statement text and the same names as before.

@@ -3,8 +3,9 @@
  * back through an injected IDataAccess. Insert, Update and Delete build parameterized statements
  * from an entity or a key and pass back what ExecuteNonQuery returns. GetAll, Get and
  * GetByPrimaryKey run a select and turn each reader row into an entity through the private
- * GetData, which copies every non-null column and then calls AcceptChange. Get alone left-joins
- * four lookup tables and also fills four name properties. Every public method wraps any exception
+ * GetData, which copies every non-null column and then calls AcceptChange. Get, and
+ * GetByPrimaryKey when asked for names, left-join four lookup tables and also fill four name
+ * properties. Every public method wraps any exception
  * in LogonException and keeps the original as its inner exception.
  */
 using System;
@@ -32,6 +33,12 @@
         private IDataAccess data;
 
         /// <summary>
+        /// The 48 table columns plus the four lookup names. The left joins keep a goods row whose
+        /// reference has no match. The text ends with a space so that a WHERE can follow directly.
+        /// </summary>
+        private const string SelectWithNames = "SELECT GOODSID,GOODSNAME,GENERICNAME,GNSPEELNO,GNCUSTOMNO,REGISTERNAME,RNSPEELNO,RNCUSTOMNO,ITEMSPECIFICATION,g.MANUFACTURERID,MANUFACTURERNAME,g.GSID,GSNAME,UNIT,USESTATE,MANAGECATEGORY,DOMESTICANDIMPORT,YIELDLY,g.USEID,USENAME,ISSTOPSIGNS,ISWHOLETRACE,GOODSREMARK,g.SUPPLIERID,SUPPLIERNAME,CONTACTPERSON,CONTACTPERSONIDENTITY,ADDREASS,g.PHONE,ISMULTISTAGEAGENCY,SUPERIORSUPPLIER,MANDATARY,MANDATARYIDENTITY,MANDATARYPHONE,BIDDINGTYPE,BIDDINGDATE,SUPPLYPRICE,ISACCOUNTING,CHARGECODE,DRUGADDRATE,RETAILPRICE,CHARGESTATE,FILENO,TENDERREMARK,VERIFY,VERIFYTIME,OFFICEID,g.OPERATORID,UPDATETIME,g.ISDISABLE,g.DISABLETIME,SUPPLYENDDATE FROM MM_GOODSANDTENDERINFO as g left join MM_MANUFACTURER as m on g.MANUFACTURERID=m.MANUFACTURERID left join MM_SUPPLIER as s on g.SUPPLIERID=s.SUPPLIERID left join MM_GOODSSORT as gs on g.GSID=gs.GSID left join MM_USE as u on g.USEID=u.USEID ";
+
+        /// <summary>
         /// Stores the object as given, with no null check. A null only shows up on the first query,
         /// as a LogonException, because each use of data sits inside a try block.
         /// </summary>
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Overload with no custom mapping; every reader loop in this class calls this one, so only
-        /// the 48 table columns are mapped.
+        /// Overload with no custom mapping, so only the 48 table columns are mapped. Reads that
+        /// also want the lookup names go through GetDataWithNames.
         /// </summary>
         private MMGoodsandtenderinfoData GetData(IDataReader reader)
         {
@@ -273,6 +280,34 @@
             // Runs only after every property has been assigned, including any the action set, so
             // none of those assignments is left out of what AcceptChange settles.
             entity.AcceptChange();
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the entity with GetData and then fills the four name properties, which come only
+        /// from the joined tables, so the reader must expose those four columns as well. A DBNull
+        /// leaves the name unset. The names are assigned after GetData has returned, so after
+        /// AcceptChange has already run on the entity.
+        /// </summary>
+        private MMGoodsandtenderinfoData GetDataWithNames(IDataReader reader)
+        {
+            MMGoodsandtenderinfoData entity = GetData(reader);
+            if (reader["MANUFACTURERNAME"] != DBNull.Value)
+            {
+                entity.Manufacturername = reader["MANUFACTURERNAME"].ToString();
+            }
+            if (reader["SUPPLIERNAME"] != DBNull.Value)
+            {
+                entity.Suppliername = reader["SUPPLIERNAME"].ToString();
+            }
+            if (reader["GSNAME"] != DBNull.Value)
+            {
+                entity.Gsname = reader["GSNAME"].ToString();
+            }
+            if (reader["USENAME"] != DBNull.Value)
+            {
+                entity.Usename = reader["USENAME"].ToString();
+            }
             return entity;
         }
 
@@ -546,34 +581,15 @@
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause + (string.IsNullOrEmpty(orderBy) ? " ORDER BY UPDATETIME desc" : string.Empty);
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A custom sqlText gets whereClause and then orderBy appended, so it must end
-                // where a WHERE can follow. It must also return every column that GetData and the
-                // four name lookups below read.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GOODSID,GOODSNAME,GENERICNAME,GNSPEELNO,GNCUSTOMNO,REGISTERNAME,RNSPEELNO,RNCUSTOMNO,ITEMSPECIFICATION,g.MANUFACTURERID,MANUFACTURERNAME,g.GSID,GSNAME,UNIT,USESTATE,MANAGECATEGORY,DOMESTICANDIMPORT,YIELDLY,g.USEID,USENAME,ISSTOPSIGNS,ISWHOLETRACE,GOODSREMARK,g.SUPPLIERID,SUPPLIERNAME,CONTACTPERSON,CONTACTPERSONIDENTITY,ADDREASS,g.PHONE,ISMULTISTAGEAGENCY,SUPERIORSUPPLIER,MANDATARY,MANDATARYIDENTITY,MANDATARYPHONE,BIDDINGTYPE,BIDDINGDATE,SUPPLYPRICE,ISACCOUNTING,CHARGECODE,DRUGADDRATE,RETAILPRICE,CHARGESTATE,FILENO,TENDERREMARK,VERIFY,VERIFYTIME,OFFICEID,g.OPERATORID,UPDATETIME,g.ISDISABLE,g.DISABLETIME,SUPPLYENDDATE FROM MM_GOODSANDTENDERINFO as g left join MM_MANUFACTURER as m on g.MANUFACTURERID=m.MANUFACTURERID left join MM_SUPPLIER as s on g.SUPPLIERID=s.SUPPLIERID left join MM_GOODSSORT as gs on g.GSID=gs.GSID left join MM_USE as u on g.USEID=u.USEID " + whereClause + orderBy : sqlText + whereClause + orderBy;
+                // where a WHERE can follow. It must also return every column that GetDataWithNames
+                // reads, the four names included.
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectWithNames + whereClause + orderBy : sqlText + whereClause + orderBy;
 
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
                     {
-                        MMGoodsandtenderinfoData entity = GetData(reader);
-                        // These four columns come only from the joined tables. They are read here,
-                        // after GetData has returned, so they are assigned after AcceptChange has
-                        // already run on the entity.
-                        if (reader["MANUFACTURERNAME"] != DBNull.Value)
-                        {
-                            entity.Manufacturername = reader["MANUFACTURERNAME"].ToString();
-                        }
-                        if (reader["SUPPLIERNAME"] != DBNull.Value)
-                        {
-                            entity.Suppliername = reader["SUPPLIERNAME"].ToString();
-                        }
-                        if (reader["GSNAME"] != DBNull.Value)
-                        {
-                            entity.Gsname = reader["GSNAME"].ToString();
-                        }
-                        if (reader["USENAME"] != DBNull.Value)
-                        {
-                            entity.Usename = reader["USENAME"].ToString();
-                        }
+                        MMGoodsandtenderinfoData entity = GetDataWithNames(reader);
                         // The entity is added only after its names are set, so the list holds only
                         // fully filled entities.
                         list.Add(entity);
@@ -594,6 +610,40 @@
         public MMGoodsandtenderinfoData GetByPrimaryKey(string goodsid)
         {
             return GetByPrimaryKey(goodsid, null);
+        }
+
+        /// <summary>
+        /// Looks up one goods row by its id. With withNames true the four name properties that Get
+        /// fills are filled here too, each staying unset where its reference has no match; with
+        /// false this is the plain lookup. Returns null when no row has that id.
+        /// </summary>
+        public MMGoodsandtenderinfoData GetByPrimaryKey(string goodsid, bool withNames)
+        {
+            if (!withNames) return GetByPrimaryKey(goodsid, null);
+
+            try
+            {
+                MMGoodsandtenderinfoData entity = null;
+
+                string strSql = SelectWithNames + "WHERE g.GOODSID=@GOODSID";
+
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("@GOODSID", goodsid);
+
+                using (IDataReader reader = data.ExecuteReader(strSql, parameters))
+                {
+                    while (reader.Read())
+                    {
+                        entity = GetDataWithNames(reader);
+                    }
+                }
+
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
         }
 
         public MMGoodsandtenderinfoData GetByPrimaryKey(string goodsid, string sqlText)
